The block's byte layout is written out by hand in several places. The parser and `ToArray` each carry their own bare offsets and lengths, each of the three counters is spelled out byte by byte in both directions, and the handling of a time that cannot be decoded exists twice. A slip in any one of these makes reading and writing disagree without any warning. The layout should be stated once and each field conversion should exist once. Parsed values, written bytes, exceptions and trace texts must all stay exactly as they are today.

The parser and the writer have to agree on one layout, but today that agreement rests on matching numbers typed in separate places. The length check compares against 37, the checksum is compared with bytes 35 and 36, the times are cut out at 1 and 28, and the counters are read from 16 to 27. On the way out, `ToArray` pads until 16 and asks for the checksum over `GetRange(16, 19)`. All these numbers follow from one another, yet nothing in the code says so.

The counters are the most error-prone part. Reading them takes three expressions with four indices each and multipliers such as 16777216U, and writing them takes twelve statements, each with its own mask and shift. A wrong index or shift there still compiles and gives a plausible number. It would also slip past the checksum, because the checksum is calculated over whatever bytes were written.

The time handling is duplicated too. Both times run through the same try and catch, and in each copy the same range appears once for decoding and once for the hex dump in the trace. If someone changes the first range and forgets the second, the trace shows bytes that were never decoded, which misleads exactly when the trace is needed.

I want the layout stated once, as private constants derived from each other. The only fixed position after the programmed time is 16, where the counters start, because bytes 8 to 15 are reserved. With four bytes per counter, the second starts at 20, the third at 24 and the read time at 28. Seven bytes of time put the checksum at 35, and its two bytes give a block length of 37. The checksum range is then 35 minus 16, which is 19. These are precisely the numbers in use now, so the derivation also confirms that the present values are consistent.

The conversions become three small private helpers: one decodes a time at an offset, including the trace and the fallback, one reads a counter and one turns a counter into bytes. The parser then reads as a list of fields and offsets. In `ToArray` the three counters become three appended arrays between the padding and the read time.

An alternative would be to have `ToArray` fill a fixed array by offset instead of appending to a list. I prefer to keep appending. The time bytes come out of `getArrayFromTime`, and I expect seven of them, but copying into a fixed array would turn that expectation into new behaviour if it were ever wrong. Appending keeps the bytes in the order they have now and leaves the structure of the method recognisable.

Another option is `BitConverter` for the counters. It follows the byte order of the machine, so it would need a check and a reversal to produce big-endian bytes. A loop of four steps states the order directly and needs no such condition, so I stay with shifts.

Take the bytes 00 00 01 2C at offset 16. The present expression gives 0 + 0 + 1 * 256 + 44, so `Counter_10s` is 300. The loop carries 0, 0, 1 and finally 1 shifted left by eight combined with 0x2C, which is again 300. Writing 300 gives 00 00 01 2C from the masks today. The new helper fills from the last position backwards with 2C, 01, 00 and 00, which is the same array.

The upper limit deserves a look as well. Four bytes of FF give 4294967295 through the multiplications, which just fits in a `uint`. In the loop the accumulator is 0x00FFFFFF before the last step, so shifting it by eight loses nothing and the result is also 4294967295. In the other direction, masking with 0xFF before the cast means the narrowing to a byte can never overflow, even if the project is built with arithmetic checks turned on.

The outcomes for bad input have to stay as they are. An input of 36 bytes still fails with "Not enough bytes", because the derived length is 37 and the comparison is still strictly less than. An input of 37 bytes or more still passes that check. A mismatch in either checksum byte still throws "CRC Error", and this still happens before any field is assigned. The programmed flag is still true only for the value 1; it is merely read from the copied list instead of the argument, and the list holds the same bytes.

For times, the helper takes the field name and builds the trace text from it. For `ProgrammedTime` the first message comes out as "TELID usage data setBlock 0xF2. ProgrammedTime getTime Exception", identical to the present one, and the `ReadTime` message matches in the same way. The hex dump follows as a second call, the fallback is still a default `DateTime`, and parsing still carries on with the next field. The order also holds: flag, programmed time, counters, read time.

One detail in the decoding needs care. `getTimeOLD` reverses its argument in place, so the helper must not hand it an array that is used again for the trace. I therefore take a fresh range for the dump, as the present code does, so the bytes are printed in block order and not reversed. The comment in `getTimeOLD` speaks of both callers, and that stops being true once only the helper calls it, so I correct the wording there.

I am deliberately leaving two things alone. The reserved bytes are still written as zeros, and a time that falls back to the default is still written from that default. Either might be worth discussing, but changing them would alter the bytes a device or stored data probably depends on. The fill to 64 bytes also still happens only after the checksum has been appended; 64 merely gets a name, since it is a choice about the outer size and does not follow from the fields.

A test should pin the bytes and not only the round trip, because a symmetrical mistake in both directions would survive a round trip. With counters of 1, 300 and 4294967295 I would check that offsets 16 to 27 hold 00 00 00 01, 00 00 01 2C and FF FF FF FF, that the parser returns the same three values, and that the filled variant has 64 bytes. Different values per counter matter, since they reveal swapped offsets. A block with an undecodable read time and a valid checksum should still give the default `ReadTime` and correct counters, and a 36-byte input should still be refused.

@@ -16,6 +16,26 @@
   public class TELID311UsageData
   {
 
+    #region Block Layout
+
+    private const int TimeLength = 7;
+    private const int CounterLength = 4;
+    private const int CRCLength = 2;
+
+    private const int ProgrammedOffset = 0;
+    private const int ProgrammedTimeOffset = ProgrammedOffset + 1;
+    // Bytes 8..15 between the programmed time and the counters are reserved.
+    private const int Counter_10s_Offset = 16;
+    private const int Counter_10_60s_Offset = Counter_10s_Offset + CounterLength;
+    private const int Counter_60s_Offset = Counter_10_60s_Offset + CounterLength;
+    private const int ReadTimeOffset = Counter_60s_Offset + CounterLength;
+    private const int CRCOffset = ReadTimeOffset + TimeLength;
+    private const int CRCDataLength = CRCOffset - Counter_10s_Offset;
+    private const int BlockLength = CRCOffset + CRCLength;
+    private const int FilledBlockLength = 64;
+
+    #endregion Block Layout
+
     #region Public Members
 
     public bool Programmed;
@@ -49,7 +69,7 @@
     /// </summary>
     public TELID311UsageData(byte[] _readData)
     {
-      if (_readData.Length < 37)
+      if (_readData.Length < BlockLength)
       {
         throw new ArgumentException("Not enough bytes");
       }
@@ -57,45 +77,24 @@
       data.AddRange(_readData);
       // The CRC covers only the 19 bytes from offset 16, so the counters and read time are checked
       // but the flag and programmed time are not.
-      byte[] crc = Checksum.GetCRC16(data.GetRange(16, 19).ToArray());
-      if (crc[0] != data[35])
+      byte[] crc = Checksum.GetCRC16(data.GetRange(Counter_10s_Offset, CRCDataLength).ToArray());
+      if (crc[0] != data[CRCOffset])
       {
         throw new ArgumentException("CRC Error");
       }
-      if (crc[1] != data[36])
+      if (crc[1] != data[CRCOffset + 1])
       {
         throw new ArgumentException("CRC Error");
       }
 
       
       // Only the value 1 counts as programmed, so 0x02 reads as false.
-      Programmed = _readData[0] == 1;
-      try
-      {
-        // If a time cannot be decoded, its raw bytes are logged and it falls back to a default
-        // DateTime, and parsing goes on.
-        ProgrammedTime = getTimeOLD(data.GetRange(1, 7).ToArray());
-      }
-      catch
-      {
-        Tracer.WriteLine("TELID usage data setBlock 0xF2. ProgrammedTime getTime Exception");
-        Tracer.WriteLine(Converter.HEXString.FromByteArray(data.GetRange(1, 7).ToArray(), " "));
-        ProgrammedTime = new DateTime();
-      }
-      // Big-endian read, for example bytes 00 00 01 2C give 256 + 44 = 300.
-      Counter_10s = data[16] * 16777216U + data[17] * 65536U + data[18] * 256U + data[19];
-      Counter_10_60s = data[20] * 16777216U + data[21] * 65536U + data[22] * 256U + data[23];
-      Counter_60s = data[24] * 16777216U + data[25] * 65536U + data[26] * 256U + data[27];
-      try
-      {
-        ReadTime = getTimeOLD(data.GetRange(28, 7).ToArray());
-      }
-      catch
-      {
-        Tracer.WriteLine("TELID usage data setBlock 0xF2. ReadTime getTime Exception");
-        Tracer.WriteLine(Converter.HEXString.FromByteArray(data.GetRange(28, 7).ToArray(), " "));
-        ReadTime = new DateTime();
-      }
+      Programmed = data[ProgrammedOffset] == 1;
+      ProgrammedTime = getTimeFromBlock(data, ProgrammedTimeOffset, "ProgrammedTime");
+      Counter_10s = getCounterFromBlock(data, Counter_10s_Offset);
+      Counter_10_60s = getCounterFromBlock(data, Counter_10_60s_Offset);
+      Counter_60s = getCounterFromBlock(data, Counter_60s_Offset);
+      ReadTime = getTimeFromBlock(data, ReadTimeOffset, "ReadTime");
     }
 
     #endregion Constructor
@@ -122,36 +121,25 @@
         data.Add(0x00);                 // Not programmed
       }
       data.AddRange(getArrayFromTime(ProgrammedTime));
-      // Pads with zeros so the counters start at offset 16, matching the parser.
-      while (data.Count < 16)
+      // Pads with zeros so the counters start at the same offset the parser reads them from.
+      while (data.Count < Counter_10s_Offset)
       {
         data.Add(0x00);                 // Reserved bytes before counters
       }
       // -------------------------------------------------------
-      data.Add((byte)((Counter_10s & 0xFF000000) >> 24));       // MSByte TELID32 counter
-      data.Add((byte)((Counter_10s & 0x00FF0000) >> 16));
-      data.Add((byte)((Counter_10s & 0x0000FF00) >> 8));
-      data.Add((byte)((Counter_10s & 0x000000FF) >> 0));
-      // -------------------------------------------------------
-      data.Add((byte)((Counter_10_60s & 0xFF000000) >> 24));       // MSByte TELID32 counter
-      data.Add((byte)((Counter_10_60s & 0x00FF0000) >> 16));
-      data.Add((byte)((Counter_10_60s & 0x0000FF00) >> 8));
-      data.Add((byte)((Counter_10_60s & 0x000000FF) >> 0));
-      // -------------------------------------------------------
-      data.Add((byte)((Counter_60s & 0xFF000000) >> 24));       // MSByte TELID32 counter
-      data.Add((byte)((Counter_60s & 0x00FF0000) >> 16));
-      data.Add((byte)((Counter_60s & 0x0000FF00) >> 8));
-      data.Add((byte)((Counter_60s & 0x000000FF) >> 0));
+      data.AddRange(getArrayFromCounter(Counter_10s));
+      data.AddRange(getArrayFromCounter(Counter_10_60s));
+      data.AddRange(getArrayFromCounter(Counter_60s));
       // -------------------------------------------------------
       data.AddRange(getArrayFromTime(ReadTime));
       // -------------------------------------------------------
-      data.AddRange(Checksum.GetCRC16(data.GetRange(16, 19).ToArray()));
+      data.AddRange(Checksum.GetCRC16(data.GetRange(Counter_10s_Offset, CRCDataLength).ToArray()));
       // -------------------------------------------------------
       if (_fill64Bytes)
       {
-        // The CRC has just been appended over the 19 bytes from offset 16, and zero padding
+        // The CRC has just been appended over the counters and the read time, and zero padding
         // follows only after it.
-        while (data.Count < 64)
+        while (data.Count < FilledBlockLength)
         {
           data.Add(0x00);
         }
@@ -162,13 +150,52 @@
     #endregion Public Methodes
 
     #region Internal Methodes
+
+    // If a time cannot be decoded, its raw bytes are logged and it falls back to a default
+    // DateTime, and parsing goes on.
+    private DateTime getTimeFromBlock(List<byte> _block, int _offset, string _name)
+    {
+      try
+      {
+        return getTimeOLD(_block.GetRange(_offset, TimeLength).ToArray());
+      }
+      catch
+      {
+        Tracer.WriteLine("TELID usage data setBlock 0xF2. " + _name + " getTime Exception");
+        Tracer.WriteLine(Converter.HEXString.FromByteArray(_block.GetRange(_offset, TimeLength).ToArray(), " "));
+        return new DateTime();
+      }
+    }
+
+    // Big-endian read, for example bytes 00 00 01 2C give 256 + 44 = 300.
+    private uint getCounterFromBlock(List<byte> _block, int _offset)
+    {
+      uint counter = 0;
+      for (int i = 0; i < CounterLength; i++)
+      {
+        counter = (counter << 8) | _block[_offset + i];
+      }
+      return counter;
+    }
+
+    // Big-endian write, the counterpart of getCounterFromBlock.
+    private byte[] getArrayFromCounter(uint _counter)
+    {
+      byte[] counterData = new byte[CounterLength];
+      for (int i = CounterLength - 1; i >= 0; i--)
+      {
+        counterData[i] = (byte)(_counter & 0xFF);
+        _counter >>= 8;
+      }
+      return counterData;
+    }
 
     // -------------------------------------------------------------
     // Old Version with wrong BCD (0-9 + A).
     // -------------------------------------------------------------
     private DateTime getTimeOLD(byte[] _data)
     {
-      // Reverses in place, which is harmless because both callers pass a fresh array from
+      // Reverses in place, which is harmless because getTimeFromBlock passes a fresh array from
       // GetRange.
       Array.Reverse(_data);
       return Converter.BCD.ArrayToDateTime(_data);
